When a print color has no preselected ACE tray, the mapping row shows the hint "Bitte ein aktuell gemeldetes PLA-Fach wählen." and leaves it there for good. After the user picks a tray, the hint still sits under the row even though nothing is missing any more. The hint also never says why no tray was preselected. The matching tray may have failed the check, with its reason tucked away in a tooltip, or it may not be offered at all.

The hint should name the matching tray and give the reason it is unavailable. It should disappear as soon as a tray is chosen.

Today the constructor fills the combo box from the reported slots, ordered by index. Each slot that passes the index filter is checked with NativeLanPrintClient.RequireAceSlot. A slot that fails the check becomes a disabled ComboBoxItem, and the exception message becomes its tooltip. A tray is preselected only when it passed the check and its index equals the source color. After the loop, if choice.SelectedItem is still null, a new TextBlock with the fixed German hint is added to the panel. Nothing keeps a reference to that TextBlock, so nothing can ever hide it again. The SelectionChanged handler only forwards to Changed.

A user who follows the hint and picks a tray therefore still sees a request to pick one. That reads as if the choice was not accepted.

The hint is also vague. The row already knows why nothing was preselected. Either the source tray threw from RequireAceSlot, and that message is only available by hovering a disabled item. Or no slot with the source index survived the filter in the loop. The filter drops indices below 0, at 32 or above, or not below palette.Length.

Example: source 2, and tray 2 is reported but fails the check with some message. Today nothing is preselected. The hint reads only "Bitte ein aktuell gemeldetes PLA-Fach wählen." and stays visible after the user selects tray 3. With the new code, the hint reads that sentence, then NativeLanPrintClient.AceName(2), a colon, and the exception message. It collapses once tray 3 is selected.

Second example: source 5, and no slot with index 5 in the list. The hint then ends with AceName(5) followed by "steht nicht zur Auswahl."

I keep the hint as one readonly TextBlock field, created with the same TextWrapping and Margin as today. It is always added to the panel, and I switch its Visibility between Visible and Collapsed instead of adding and removing children. A small UpdateHint method sets the visibility from choice.SelectedItem. It runs once after the panel is built and again in the SelectionChanged handler, before Changed is raised. A subscriber such as confirm.MappingChanged then sees a consistent row.

Collapsing rather than removing means the layout never reorders. It also means a later empty selection would show the hint again without extra bookkeeping. Empty selections are unlikely today, because the combo box is private and never cleared.

The handler is still attached after preselection, so the initial selection raises neither Changed nor a second UpdateHint. The existing comment about that stays correct. The explicit UpdateHint call after building the panel covers the starting state.

For the reason text, the loop tracks two things about the source index:
- whether an item with that index was listed at all (sourceListed);
- the first failure message seen for it (sourceIssue, assigned with ??=, so a duplicate slot entry does not overwrite the first message).

A static SourceNote helper turns those into a suffix. It gives the "steht nicht zur Auswahl" sentence when the tray is not listed, and the tray name plus the message when it is listed with a non-blank issue. Otherwise it returns an empty string. When the source tray is listed and available, the suffix is empty, but that tray is preselected, so the hint is collapsed anyway.

The base sentence stays word for word and only gets a suffix, so the existing wording is unchanged. I use AceName exactly as ColorLabel already calls it, so tray names look the same in the hint and in the list. I extend the loop comment so it still describes what the hint shows.

SelectedIndex, SelectedSlot, the Changed semantics and the constructor signature are untouched. The caller in the LAN print window keeps constructing rows and subscribing to Changed as before.

A test should pin down three cases:
- With the source tray available, the hint is collapsed from the start.
- With the source tray disabled, the hint is visible and contains the exception message.
- With the source index absent, the hint says the tray is not offered.

In every case, selecting an enabled tray collapses the hint and raises Changed exactly once.

@@ -20,9 +20,11 @@
     public FrameworkElement View { get; }
     private readonly ComboBox choice = new() { MinWidth = 235, VerticalAlignment = VerticalAlignment.Center };
     private readonly AceSlot[] reported;
+    private readonly TextBlock hint = new() { TextWrapping = TextWrapping.Wrap, Margin = new(0, 3, 0, 0) };
     public AcePrintMappingRow(int source, uint[] palette, AceSlot[] slots)
     {
         reported = slots;
+        string? sourceIssue = null; bool sourceListed = false;
         var panel = new StackPanel { Margin = new Thickness(0, 9, 0, 9) };
         var grid = new Grid();
         grid.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
@@ -43,15 +45,17 @@
             choice.Items.Add(item);
             // A tray is preselected only when its index equals the source color and it passed the
             // check. For source 2 with tray 2 disabled, nothing is selected, and the hint below is
-            // shown.
+            // shown with the reason tray 2 failed.
+            if (s.Index == source) { sourceListed = true; sourceIssue ??= issue; }
             if (available && s.Index == source) choice.SelectedItem = item;
         }
         Grid.SetColumn(choice, 2); grid.Children.Add(choice); panel.Children.Add(grid);
-        if (choice.SelectedItem is null) panel.Children.Add(new TextBlock { Text = "Bitte ein aktuell gemeldetes PLA-Fach wählen.", TextWrapping = TextWrapping.Wrap, Margin = new(0, 3, 0, 0) });
+        hint.Text = "Bitte ein aktuell gemeldetes PLA-Fach wählen." + SourceNote(source, sourceListed, sourceIssue);
+        panel.Children.Add(hint); UpdateHint();
         View = panel;
         // The handler is attached after preselection, so the initial selection does not raise
         // Changed.
-        choice.SelectionChanged += (_, _) => Changed?.Invoke(this, EventArgs.Empty);
+        choice.SelectionChanged += (_, _) => { UpdateHint(); Changed?.Invoke(this, EventArgs.Empty); };
     }
     static StackPanel ColorLabel(int slot, uint rgb, string? material = null)
     {   var p = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
@@ -63,6 +67,12 @@
         text.Children.Add(new TextBlock { Text = $"#{rgb:X6}" + (string.IsNullOrWhiteSpace(material) ? "" : " · " + material), FontSize = 10 });
         p.Children.Add(text); return p;
     }
+    // The hint stays in the panel and is only collapsed, so an empty selection would show it again.
+    void UpdateHint() => hint.Visibility = choice.SelectedItem is null ? Visibility.Visible : Visibility.Collapsed;
+    static string SourceNote(int source, bool listed, string? issue)
+    {   if (!listed) return " " + NativeLanPrintClient.AceName(source) + " steht nicht zur Auswahl.";
+        return string.IsNullOrWhiteSpace(issue) ? "" : " " + NativeLanPrintClient.AceName(source) + ": " + issue;
+    }
     /// <summary>Raised only when the user changes the per-print slot decision.</summary>
     public event EventHandler? Changed;
     /// <summary>Unreported selections are disabled in the choice list.</summary>
